Very large stored ICS sync intervals do not survive the conversion from seconds to milliseconds. The timer can end up with a negative interval, or one far shorter than configured. Such values should give the longest interval the timer setting can hold, both at startup and on later updates.

Both ConfigureTimer and UpdateTimerConfiguration turn the stored seconds into milliseconds by multiplying by 1000 in int arithmetic. Int holds at most 2147483647, so any setting above 2147483 seconds no longer fits after the multiplication. Under C#'s default unchecked arithmetic the product wraps silently. The guard in ConfigureTimer only asks whether the seconds are positive, so it lets these values through and says nothing about the result.

Two inputs show how bad this gets. A stored 3000000 becomes -1294967296 today, which is no usable interval and which the underlying timer probably rejects. A stored 4294968, meant as nearly fifty days, becomes 704 ms, so the sync would be due more than once a second. With the conversion limited to 2147483 seconds, both give 2147483000 ms, a little under 25 days. An ordinary 30 still gives 30000, and 2147483 itself still gives 2147483000.

I cap instead of falling back to a default, because someone who enters a huge number wants the sync to run rarely, and a short default would do the opposite. Widening the product to long would not help by itself, since UpdateTimerConfiguration keeps the result in an int. The limit has to be applied to the seconds before multiplying, as checking the product afterwards would miss wrapped values that come out positive, such as 704. The conversion belongs in one private helper, because the timer is configured first and later handed fresh settings through UpdateTimerConfiguration. Both paths must reach the same number for the same setting, or an unchanged oversized value could look like a new one.

Zero and negative settings are not the helper's concern: ConfigureTimer only converts positive values, and the helper multiplies anything at or below the limit exactly as happens now. Tests should pin 2147483 and 2147484 to the same 2147483000 ms through both methods, keep 30 at 30000, and check that passing the same oversized setting again does not restart the timer.

@@ -31,7 +31,7 @@
 			TimerEnabled = autoSync.AutoICSSyncEnabled;
 		    if (autoSync.AutoICSSyncInterval > 0)
             {
-                TimerInterval = autoSync.AutoICSSyncInterval*1000;
+                TimerInterval = ConvertToMilliseconds(autoSync.AutoICSSyncInterval);
             }
             else
             {
@@ -40,9 +40,23 @@
             }	
 		}
 		
+        // Longest interval in seconds whose value in milliseconds still fits in an int.
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Converts a stored interval from seconds to milliseconds. Intervals too long for an int
+        /// are limited to MaxIntervalSeconds, as the multiplication would otherwise overflow to a
+        /// negative or much shorter interval.
+        /// </summary>
+        private static int ConvertToMilliseconds(int seconds)
+        {
+            int limitedSeconds = seconds > MaxIntervalSeconds ? MaxIntervalSeconds : seconds;
+            return limitedSeconds * 1000;
+        }
+
 		public void UpdateTimerConfiguration(AutoSync autoSync)
         {
-            int autoICSSyncIntervalNew = autoSync.AutoICSSyncInterval * 1000;
+            int autoICSSyncIntervalNew = ConvertToMilliseconds(autoSync.AutoICSSyncInterval);
             
             
             // A non-positive interval alone does not count as a change, but if the enabled flag
